The payment overview is only as fresh as the last time a screen asked for it. If that load reports a pending payment, the pending amount, balance and due date stay as they were until something requests the overview again, even after the payment settles.

While a loaded overview still has a pending amount, it should refresh itself, at growing intervals and only a limited number of times. These refreshes must stay in the background: no loading indicator, no error message, and no replacing the payment methods a user may be choosing from. A failed refresh ends the sequence. Loads requested by screens behave as today.

Today the overview is strictly pull-based. The handler turns each Msg into one request and one outcome, either Succeeded or Failed, and nothing happens afterwards. When the response carries a PendingAmount, it is copied into PaymentState.PendingPayments and sits there. The one figure that announces it is about to change is stored as though it were final.

Take a load that answers with BalanceDue 120 and PendingAmount 50. Under the present lines the state holds 120 due and 50 pending, and it keeps both until another Msg is dispatched. If the payment settles twenty seconds later, a user who stays on the same screen sees an outdated balance and may wonder whether to pay again.

I know that the dashboard, the main flyout and the bill pay view models all dispatch this message with no arguments. I could ask each of them to run its own timer, but three timers would compete over one piece of state, and each would need to know when a payment is pending. The handler already sees every load and every result, so the schedule belongs there.

The refresh should travel as the same Msg, not a new message type. Msg is the request that RequestHandler answers, so a second type would need a second request handler for an identical call. What I need is for the message to say how it came about, so it carries a count of automatic refreshes: zero for an ordinary load, one or more for a refresh. The parameterless constructor stays as a real constructor instead of becoming an optional argument, because one caller passes a lambda that creates the message, and an optional argument would not compile if that lambda is an expression tree.

The count also has to survive the request, since the decision about the next refresh is made when the result arrives. Succeeded.Msg therefore carries it next to the response. Failed.Msg needs only to know whether the failed load was a refresh. Both keep their existing single-argument constructors, which mean an ordinary load, so any code that builds them today gets the same result. The constructors that mark a refresh are internal, since only this schedule should produce one.

For the schedule I want a short list of delays: 15 seconds, 30 seconds, then one, two and five minutes. The count indexes that list directly, so its length is also the limit. A fixed interval without an end would be simpler to write, but a pending payment can probably stay pending for days, and asking every few seconds for that long is wasteful. With this list the waits add up to eight minutes and forty-five seconds, after which the overview again waits for a screen to ask.

In the example above, the new lines wait 15 seconds after the first success and emit a Msg with count 1. If the answer is now BalanceDue 70 and PendingAmount 0, the state takes both values and nothing more is scheduled. If PendingAmount stays at 50, counts 2 to 5 follow after the longer waits. The result that carries count 5 finds no sixth delay and the sequence ends.

An ordinary load must always win over a waiting refresh. The refresh stream listens to both Msg and Succeeded.Msg and switches on each: a success starts a wait when something is pending, and any Msg replaces the current wait with an empty stream. A screen that asks again during a wait thus cancels the timer, and its own success starts the count from zero. If a refresh is already in flight, the existing Switch over requests drops it in favour of the newer load.

Order matters when the two streams are merged. If a request finished synchronously, its Succeeded could reach the refresh stream before the Msg that caused it, and that Msg would then cancel the wait that had just begun. Merging the refresh stream first means it subscribes first, so it sees the Msg before the request starts.

StartedHandler must leave the state alone for a refresh, otherwise the loading flag would flicker on a screen nobody touched. I leave the clearing of the flag unconditional in both outcomes. A timer can fire at the very moment a screen dispatches its load, and the refresh may then displace that load after the flag was set. Because either result clears the flag, the indicator cannot get stuck.

The success handler needs one distinction. Amounts, due date and messages describe the same moment, so a refresh updates them together. The payment methods are different: replacing that list while someone is choosing from it could probably reset the selection, so a refresh leaves it as it is. The exception is the race I just described. If the loading flag is set when a refresh succeeds, the refresh stands in for a screen's load, and the methods are stored too.

Failures of a refresh raise no RequestErrored, since an error box for something the user did not start would only confuse. A failed refresh also schedules nothing further. TryWithRetry presumably makes several attempts already, and stopping limits what happens if the session ends during a wait. In the rare race a displaced load could fail without a message; I accept that, because the flag is still cleared and the earlier figures remain. An ordinary load that fails still reports its error, and because its Msg cancelled any wait, refreshing resumes only after the next success.

One thing still has to be checked outside this code: whether an authenticated request extends an inactivity timeout. If it does, these refreshes could keep a session alive somewhat longer than user activity alone would. The limit of five bounds that effect, but whoever owns the session rules should know about it.

Tests should not wait for real time, so the scheduler is a property on the handler with the default scheduler as its value, and a test can substitute a virtual one. I would pin down that a pending amount yields a Msg after 15 seconds and not before, that zero pending yields none, that a fresh Msg during the wait cancels it, and that the fifth result ends the sequence. For the state, a refresh should leave the loading flag and payment methods untouched while the amounts change, and for errors, a failed refresh should produce no RequestErrored while an ordinary failure produces exactly one.

@@ -1,6 +1,7 @@
 using System;
 using System.Linq.Expressions;
 using System.Net.Http;
+using System.Reactive.Concurrency;
 using System.Reactive.Linq;
 using System.Threading;
 using System.Threading.Tasks;
@@ -18,13 +19,41 @@
 namespace eBill.ViewModels.Payments
 {
     /// <summary>
-    /// Load the user's current payment details.
+    /// Load the user's current payment details. While a loaded overview reports a pending amount,
+    /// it is refreshed in the background a limited number of times.
     /// </summary>
     public static class LoadPaymentOverview
     {
         /// <see cref="IMsg" />
         public class Msg : IMsg, IRequest<PaymentDetailsResponse>
         {
+            /// <summary>
+            /// Position of this load in a sequence of background refreshes, starting at 1.
+            /// It is 0 for a load that was asked for by the application.
+            /// </summary>
+            public int RefreshAttempt { get; }
+
+            /// <summary>
+            /// Whether this load is a background refresh.
+            /// </summary>
+            public bool IsRefresh => RefreshAttempt > 0;
+
+            /// <summary>
+            /// Initializes a new instance of the <see cref="Msg" /> class.
+            /// </summary>
+            public Msg()
+                : this(0)
+            {
+            }
+
+            /// <summary>
+            /// Initializes a new instance of the <see cref="Msg" /> class.
+            /// </summary>
+            /// <param name="refreshAttempt">Position in the sequence of background refreshes.</param>
+            internal Msg(int refreshAttempt)
+            {
+                RefreshAttempt = refreshAttempt;
+            }
         }
 
         /// <see cref="IMsgHandler{TMsg,TState}"/>
@@ -38,8 +67,14 @@
             /// <returns>Updated state.</returns>
             public AppState Handle(AppState current, Msg msg)
             {
+                // A background refresh is not announced to the user.
+                if (msg.IsRefresh)
+                {
+                    return current;
+                }
+
                 // Sets the overview's loading flag. Both the Succeeded and Failed handlers clear
-                // it again, so one of them must run for every request that starts.
+                // it again, so one of them must run after every load that sets it.
                 return current.With(i => i.PaymentState.IsLoadingPaymentOverview, true);
             }
         }
@@ -49,6 +84,24 @@
         {
             /// <see cref="ITryRx"/>
             private ITryRx TryRx { get; }
+
+            /// <summary>
+            /// Waits before each background refresh. Settling can take long, so the waits grow,
+            /// and the sequence ends once all of them are used.
+            /// </summary>
+            private static readonly TimeSpan[] RefreshDelays =
+            {
+                TimeSpan.FromSeconds(15),
+                TimeSpan.FromSeconds(30),
+                TimeSpan.FromMinutes(1),
+                TimeSpan.FromMinutes(2),
+                TimeSpan.FromMinutes(5)
+            };
+
+            /// <summary>
+            /// Scheduler that times the background refreshes.
+            /// </summary>
+            public IScheduler RefreshScheduler { get; set; } = DefaultScheduler.Instance;
 
             /// <summary>
             /// Initializes a new instance of the <see cref="Handler" /> class.
@@ -70,13 +123,49 @@
                 // Switch drops the in-flight request whenever a newer Msg arrives, so only the
                 // latest overview response reaches the state. A request error becomes a Failed
                 // message and does not end the stream.
-                return msgs
+                var loads = msgs
                     .OfType<Msg>()
                     .Select(msg => TryRx
                         .TryWithRetry(msg)
-                        .MapT(info => (IMsg)new Succeeded.Msg(info))
-                        .IfErrorT(ex => (IMsg)new Failed.Msg(ex)))
+                        .MapT(info => (IMsg)new Succeeded.Msg(info, msg.RefreshAttempt))
+                        .IfErrorT(ex => (IMsg)new Failed.Msg(ex, msg.IsRefresh)))
                     .Switch();
+
+                // Every Msg cancels a waiting refresh, and every success may start a new wait.
+                // A failure starts none, so a failed refresh ends the sequence.
+                var refreshes = msgs
+                    .Where(msg => msg is Msg || msg is Succeeded.Msg)
+                    .Select(WaitForRefresh)
+                    .Switch();
+
+                // The refreshes subscribe first so that they see a Msg before its result, even
+                // when the request finishes synchronously.
+                return refreshes.Merge(loads);
+            }
+
+            /// <summary>
+            /// Wait for the next background refresh, if the message calls for one.
+            /// </summary>
+            /// <param name="msg">Latest load or successful result.</param>
+            /// <returns>Observable with the refresh, or an empty one when none is due.</returns>
+            private IObservable<IMsg> WaitForRefresh(IMsg msg)
+            {
+                var succeeded = msg as Succeeded.Msg;
+                if (succeeded == null)
+                {
+                    return Observable.Empty<IMsg>();
+                }
+
+                var attempt = succeeded.RefreshAttempt;
+                var hasPending = succeeded.Response.PendingAmount > 0;
+                if (!hasPending || attempt >= RefreshDelays.Length)
+                {
+                    return Observable.Empty<IMsg>();
+                }
+
+                return Observable
+                    .Timer(RefreshDelays[attempt], RefreshScheduler)
+                    .Select(_ => (IMsg)new Msg(attempt + 1));
             }
         }
 
@@ -96,12 +185,34 @@
                 public PaymentDetailsResponse Response { get; }
 
                 /// <summary>
+                /// Position of the load in a sequence of background refreshes, or 0 for a load
+                /// that was asked for by the application.
+                /// </summary>
+                public int RefreshAttempt { get; }
+
+                /// <summary>
+                /// Whether the response belongs to a background refresh.
+                /// </summary>
+                public bool IsRefresh => RefreshAttempt > 0;
+
+                /// <summary>
                 /// Initializes a new instance of the <see cref="Msg" /> class.
                 /// </summary>
                 /// <param name="response">Response from the server.</param>
                 public Msg(PaymentDetailsResponse response)
+                    : this(response, 0)
+                {
+                }
+
+                /// <summary>
+                /// Initializes a new instance of the <see cref="Msg" /> class.
+                /// </summary>
+                /// <param name="response">Response from the server.</param>
+                /// <param name="refreshAttempt">Position in the sequence of background refreshes.</param>
+                internal Msg(PaymentDetailsResponse response, int refreshAttempt)
                 {
                     Response = response;
+                    RefreshAttempt = refreshAttempt;
                 }
             }
 
@@ -120,15 +231,25 @@
                 {
                     // PastDue is optional in the response: when it is null, the past-due amount is
                     // stored as 0. The other amounts are copied as they are.
-                    return current
+                    var updated = current
                         .With(i => i.PaymentState.AmountDue, msg.Response.BalanceDue)
                         .With(i => i.PaymentState.RemainingDue, msg.Response.RemainingBalance)
                         .With(i => i.PaymentState.PendingPayments, msg.Response.PendingAmount)
                         .With(i => i.PaymentState.PastDue, msg.Response.PastDue?.PastDueAmount ?? 0M)
                         .With(i => i.PaymentState.PaymentDueDate, msg.Response.PaymentDueDate)
-                        .With(i => i.PaymentState.PaymentMethods, msg.Response.AvailablePaymentMethods)
                         .With(i => i.PaymentState.Messages, msg.Response.Messages.Freeze())
                         .With(i => i.PaymentState.IsLoadingPaymentOverview, false);
+
+                    // The user may be choosing a payment method, so a refresh keeps that list. If
+                    // the loading flag was set, the refresh displaced a requested load and has to
+                    // deliver everything that load would have.
+                    if (msg.IsRefresh && !current.PaymentState.IsLoadingPaymentOverview)
+                    {
+                        return updated;
+                    }
+
+                    return updated
+                        .With(i => i.PaymentState.PaymentMethods, msg.Response.AvailablePaymentMethods);
                 }
             }
         }
@@ -149,12 +270,28 @@
                 public Exception Exception { get; }
 
                 /// <summary>
+                /// Whether a background refresh failed.
+                /// </summary>
+                public bool IsRefresh { get; }
+
+                /// <summary>
                 /// Initializes a new instance of the <see cref="Msg" /> class.
                 /// </summary>
                 /// <param name="exception">Exception thrown during handling.</param>
                 public Msg(Exception exception)
+                    : this(exception, false)
+                {
+                }
+
+                /// <summary>
+                /// Initializes a new instance of the <see cref="Msg" /> class.
+                /// </summary>
+                /// <param name="exception">Exception thrown during handling.</param>
+                /// <param name="isRefresh">Whether a background refresh failed.</param>
+                internal Msg(Exception exception, bool isRefresh)
                 {
                     Exception = exception;
+                    IsRefresh = isRefresh;
                 }
             }
 
@@ -190,10 +327,13 @@
                 /// <returns>An Observable of <see cref="IMsg" />s.</returns>
                 public IObservable<IMsg> Handle(IObservable<IMsg> msgs, IObservable<AppState> states)
                 {
+                    // The user did not start a background refresh, so its failure is not reported.
                     // Observable.Return followed by Switch yields the same single RequestErrored
-                    // per failure as a plain Select would, just through an inner observable.
+                    // per remaining failure as a plain Select would, just through an inner
+                    // observable.
                     return msgs
                         .OfType<Failed.Msg>()
+                        .Where(msg => !msg.IsRefresh)
                         .Select(msg => Observable.Return(new RequestErrored.Msg(
                             exception: msg.Exception,
                             fallbackErrorMessage: "Failed to load payment data.",
